ReferenceProvider can only write its byte array in full. A caller whose data sits inside a larger buffer has to copy that part into a new array first, which wastes memory for large buffers.

Let callers state which stretch of the array is the data, both when creating the object and later, and read back which stretch is in force. Only those bytes should then be written. A stretch that does not fit the array should be refused at once. Assigning a new array returns to writing all of it. SortRegistry still returns the whole array, and output without a chosen stretch stays as it is.

The write at the end of ProcessControl hands the stream lastPropStore together with lastPropStore.Length. The count is therefore always the full size of the array, and nothing in the object can make it smaller. The start position comes from a run-time lookup that no caller can influence either. Whatever array the object holds, all of it ends up between the two strings that surround the data.

That is fine when the array was made for this purpose. It is awkward when the bytes are a stretch of something bigger, such as a file read into memory or a buffer reused for several items. The caller then has to allocate a second array, copy the stretch across and pass the copy. For a large buffer this costs time and memory, and the class gains nothing from it, because Stream.Write already accepts an offset and a count.

So I want the object to remember an optional offset and length next to the array. I add SelectData to choose a stretch, SelectAllData to go back to the whole array, and DataOffset and DataLength to read what applies. A third public constructor shape takes the two numbers directly, so a caller who knows the stretch from the start needs only one call. It chains to the existing two-argument constructor and then goes through SelectData, so the range rules live in one place.

I considered having the constructor cut the stretch out and store a private copy. That would be shorter, but it only moves the copy from the caller into this class, and the copy is the whole cost I want to avoid. It would also mean SortRegistry no longer returns the array the caller handed in. Keeping the reference and two integers is cheaper, and it leaves that property with one plain meaning.

Another option is to change the type of SortRegistry to ArraySegment of byte. It describes the idea well, but the property is a public byte array with a getter and a setter, and any code that reads or assigns it would stop compiling. Other parts of the program build these objects from an AddinHelper and a byte array, and one of them passes a null array together with a ControlDesigner. Those calls have two or three arguments, so a four-argument constructor cannot compete with them in overload resolution.

I need a way to tell "nothing chosen" from "an empty stretch chosen". If a length of zero meant that nothing was chosen, a caller asking for zero bytes would get the whole array, which is the opposite of the request. A separate flag, dataSelected, settles it. The two integers only count while the flag is true, and SelectAllData merely has to clear the flag.

Take an array of ten bytes holding the values 0 to 9. Under the present lines the count is 10, so all ten values go out, and there is no way to ask for less without building a new array. With SelectData(4, 3) the new write passes offset 4 and length 3, so the values 4, 5 and 6 go out. The byte and the closing string that follow are written by the same lines as before.

The same array without a selection takes the other branch, which is the present Write call kept exactly as it stands, lookup included. I could have folded both cases into one call using DataOffset and DataLength, but then the ordinary path would rest on my own zero instead of the value used today. It would also treat a null array differently: the present line fails when it reads Length, while a folded call would pass null on to the stream. Two branches avoid both questions.

Checking belongs in SelectData and not in ProcessControl. By the time the write happens, the leading string and the dictionary pairs are probably already in the stream, so a bad range found there would leave a half-written block behind. An array cannot change its length, so a range that fits when it is chosen still fits when it is written, provided the array is the same one.

The bounds need some care. The offset may be anything from 0 up to and including the array length, because an empty stretch at the very end is legitimate. The length may not be negative and may not exceed the array length minus the offset. For ten bytes, offset 8 with length 2 is accepted, and offset 8 with length 3 is refused. I subtract instead of adding the two numbers, since offset 4 with a length of int.MaxValue would overflow a sum and could slip past the test.

The condition about the same array is why the SortRegistry setter has to change. Today it only assigns. If a selection of offset 4 and length 3 survived the assignment of a five-byte array, the write would ask for bytes beyond its end, and with a longer array it would silently write an arbitrary piece. The setter therefore drops the selection, and a caller who wants a stretch of the new array chooses it afterwards. Without a selection this makes no difference.

A null array has no stretch to choose from, so SelectData throws InvalidOperationException in that state. In the new constructor the null is an argument, so it throws ArgumentNullException there, before SelectData runs. DataLength reports 0 for a null array, because a property that only describes state should not throw. None of this touches the constructors that exist now, which go on accepting null as they do today.

One consequence is worth stating in the documentation. SortRegistry keeps returning the whole array, so code that reads it to interpret the data will see more than is written once a stretch is chosen. Such code can combine it with DataOffset and DataLength, and whether any reader elsewhere should do so still has to be checked. Dictionary entries are not adjusted either: if one describes the data size, the caller sets it to match the stretch. The comments that speak of the full array being written need rewording as well.

A test should write the ten-byte array once without a selection and once with offset 4 and length 3, and compare the bytes between the surrounding strings. It should also cover an empty stretch, which must write no data bytes, and the refusals for a negative offset, a negative length and a length one too large. Lastly it should choose a stretch, assign a new array, and confirm that DataOffset is 0, DataLength is the new length and the whole new array is written.

@@ -1,7 +1,8 @@
 /*
  * Writes a block that combines an AddinHelper dictionary with raw bytes. ProcessControl may first
  * store a DriveLoader in the dictionary. It then writes a leading string, each dictionary pair
- * from EditView, a string, the byte array, a byte and a closing string. Pairs whose value is an
+ * from EditView, a string, the byte array or the part of it chosen with SelectData, a byte and a
+ * closing string. Pairs whose value is an
  * AspectStack are written as a number plus a fixed string, and all others are formatted through
  * one shared DeviceStream. Nothing is written when the dictionary is null, and this class does not
  * call PartitionInfo.ProcessControl.
@@ -21,8 +22,9 @@
         private OptionsConverter activeMessage;
 
         /// <summary>
-        /// ProcessControl writes these bytes out one for one and reads their Length, so the array
-        /// must be non-null whenever the dictionary is set.
+        /// ProcessControl writes these bytes out one for one, either all of them or only the
+        /// selected part. Without a selection it reads their Length, so the array must be non-null
+        /// whenever the dictionary is set.
         /// </summary>
         private byte[] lastPropStore;
 
@@ -31,6 +33,16 @@
         /// </summary>
         private ControlDesigner childVariable;
 
+        /// <summary>
+        /// True while a part of the array is selected. It is a flag of its own because an empty
+        /// selection is valid and differs from no selection.
+        /// </summary>
+        private bool dataSelected;
+
+        private int dataOffset;
+
+        private int dataLength;
+
         public ReferenceProvider() : base((PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617573))
         {
         }
@@ -40,6 +52,20 @@
         /// </summary>
         public ReferenceProvider(AddinHelper lineAvailable, byte[] managerInitialized) : this(lineAvailable, managerInitialized, null)
         {
+        }
+
+        /// <summary>
+        /// Writes only length bytes of the array, starting at offset. The array is referenced, not
+        /// copied, and the range must lie inside it.
+        /// </summary>
+        public ReferenceProvider(AddinHelper lineAvailable, byte[] managerInitialized, int offset, int length) : this(lineAvailable, managerInitialized)
+        {
+            if (managerInitialized == null)
+            {
+                throw new ArgumentNullException(nameof(managerInitialized));
+            }
+
+            SelectData(offset, length);
         }
 
         internal ReferenceProvider(AddinHelper lineAvailable, byte[] managerInitialized, ControlDesigner activeMessage) : base((PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617577))
@@ -99,10 +125,70 @@
             set
             {
                 lastPropStore = value;
+                // A range chosen for the previous array means nothing in this one.
+                SelectAllData();
+            }
+        }
+
+        /// <summary>
+        /// Index in SortRegistry of the first byte to write; 0 when no part is selected.
+        /// </summary>
+        public int DataOffset => dataSelected ? dataOffset : 0;
+
+        /// <summary>
+        /// Number of bytes to write; the length of the whole array when no part is selected, and 0
+        /// when there is no array.
+        /// </summary>
+        public int DataLength
+        {
+            get
+            {
+                if (dataSelected)
+                {
+                    return dataLength;
+                }
+
+                return lastPropStore == null ? 0 : lastPropStore.Length;
             }
         }
 
         public ControlDesigner CloseSolution => childVariable;
+
+        /// <summary>
+        /// Limits the written data to length bytes starting at offset. SortRegistry still returns
+        /// the whole array, and the dictionary is not adjusted. Assigning SortRegistry drops the
+        /// selection.
+        /// </summary>
+        public void SelectData(int offset, int length)
+        {
+            if (lastPropStore == null)
+            {
+                throw new InvalidOperationException("There is no data to select from.");
+            }
+
+            if (offset < 0 || offset > lastPropStore.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            // Subtracting keeps a huge length from overflowing the comparison.
+            if (length < 0 || length > lastPropStore.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
+            dataOffset = offset;
+            dataLength = length;
+            dataSelected = true;
+        }
+
+        /// <summary>
+        /// Drops any selection, so that the whole array is written again.
+        /// </summary>
+        public void SelectAllData()
+        {
+            dataSelected = false;
+        }
 
         internal override void ProcessControl(Stream lineAvailable)
         {
@@ -146,9 +232,17 @@
                 }
 
                 BookmarkLoader.NavigateXmlFile(lineAvailable, IconConverterContextEditor.NavigateXmlFile(108605));
-                // The byte array goes out unchanged between two strings, followed by a single
-                // byte.
-                lineAvailable.Write(lastPropStore, PaneManagerContextEditor.SaveLine(1617565), lastPropStore.Length);
+                // The byte array, or only its selected part, goes out unchanged between two
+                // strings, followed by a single byte.
+                if (dataSelected)
+                {
+                    lineAvailable.Write(lastPropStore, dataOffset, dataLength);
+                }
+                else
+                {
+                    lineAvailable.Write(lastPropStore, PaneManagerContextEditor.SaveLine(1617565), lastPropStore.Length);
+                }
+
                 lineAvailable.WriteByte((byte)PaneManagerContextEditor.SaveLine(1617569));
                 BookmarkLoader.NavigateXmlFile(lineAvailable, IconConverterContextEditor.NavigateXmlFile(108612));
             }
